The code that connects to the strategy server and retries after a failed connect is harder to read than the decisions it makes. Ports are assigned and then overwritten, the provider choice is a chain of reversed string comparisons, the retry monitor is an endless loop steered by continue and break, and the connect log repeats its whole message to vary one word. Make this path state its choices directly, so the address, port pair and retry rule can be checked at a glance. Addresses, ports, timing, retry count and log texts must stay exactly as they are.

The formal connect path makes a handful of small decisions: which address to use, which port pair to use, whether to start a monitor, and what to log. The monitor then decides whether one more attempt is needed. None of these is complicated, but each is written in a form that makes me work out the rule from the mechanics. I want the code to read like the comments that already describe it, with no change in what goes to the server.

The address choice is the first case. It asks "2".Equals(...) and then "1".Equals(...) against the same global value, so the second entry is handled before the first and the reader has to reorder them. This is a selection on one value with a fallback, which is what a switch is for. I put "1" first, "2" second and the default last, in the order the comment above uses and the order of the array entries.

Take the comment's own example, "h1|h2|h3" with provider "2". The present chain matches its first test and assigns sary[1], which is "h2". The switch goes to case "2" and assigns sary[1], again "h2". With provider "1" both forms give "h1", and with "7" both give "h3". A null provider matters too, because the reversed Equals calls look like a guard against it. A C# switch on a null string does not throw; it goes to the default label, so null still gives "h3".

One condition deserves care: the switch needs LoginedServiceProvider to be a string, or a type that can be switched against string constants. The present comparisons with "1" and "2" only make sense for a string, so that is probably its type, and the compiler settles it either way. The value is also read once now, where the chain could read it twice. For a plain global that makes no difference, and if it ever changed between the two tests, a single read is the more consistent behaviour.

The ports are the second case. sdp and srp are first set to the primary ports, and a few lines later both are overwritten by conditionals on timeLoginedFlag. The first assignments have no effect, yet they suggest that the primary pair is a default which survives in some case. Declaring each variable with its conditional removes that false hint. With invented ports 7001 and 7002 for the primary pair and 8001 and 8002 for the backup, a true flag gives 7001/7002 and a false flag gives 8001/8002, before and after. I considered an if/else that sets both ports per branch, but two adjacent conditionals on the same flag already show that the pair moves together.

The monitor thread is created with a block lambda holding a single call, then configured and started in separate statements under a local called th. An expression lambda and an object initializer say the same thing in one construction, and the name monitor says what the thread is for. IsBackground is still set before Start, which is the part that matters, so a sleeping monitor still does not hold up shutdown. I keep the qualified thread type, since importing its namespace gains little here and would touch code that has nothing to do with connecting.

A task from the thread pool would be the more fashionable replacement, but I do not want it. The monitor blocks in Sleep for up to a minute, which would tie up a pool thread, and an exception inside it would surface differently. A dedicated background thread fits this job, and only its construction is clumsy.

The log line formats two complete messages that differ only in the word for success or failure. I choose that word from retVal and use one format string. For address h2, ports 7001 and 7002 and a return of 0, both versions produce 发送策略后台初始化连接成功,W,h2:7001/7002. A non-zero return produces the same line with 失败 in that position. The cost is that a search of the source for the full success text no longer finds it, which I accept because the common prefix is still searchable.

The monitor loop is the place where the idiom hides the most. It is a while (true) in which continue means "wait once more" and a trailing break means "finished", so the real exit condition is spread over three statements. A do/while states it once: keep waiting while the connection still needs init and MonitorCnt is below 2. The retry then follows the loop, where it is plain that it happens at most once per monitor.

Two details of that loop must survive. I store NeedInit in a local on each wake, so the decision to stop waiting and the decision to retry rest on the same reading, as they do today. Testing the property again after the loop could see a different value. I also keep MonitorCnt itself as the counter and do not use a for loop with a local index. The field can be reset from outside the loop, and a reset during the second sleep gives one more wait under the present code; a local index would lose that.

Tracing it from a count of 0 with NeedInit staying true, the present loop sleeps 30 seconds, counts 1, continues, sleeps again, counts 2 and retries. The new loop counts 1 and repeats, then counts 2, leaves the loop and retries at the same 60 second point. If NeedInit is false at the first wake, both versions end with the count at 1 and no retry. The summary comment says the loop breaks after the retry, which stops being true, so I reword it to say that the loop ends first and the retry follows.

No signature changes, and the other parts of the program that log in through this adapter keep calling the same methods with the same arguments. A test should pin the address for providers "1", "2", null and an unknown value, the port pair for each flag value, and both log texts. For the monitor it should check that a lasting NeedInit leads to exactly one retry after the second wake, and that a cleared one leads to none. Testing the wait without real sleeping would need a seam that does not belong in this change, so a slow test or a careful manual check probably has to do for that part.

@@ -81,17 +81,17 @@
                         // Global.LoginedServiceProvider "1" picks the first entry and "2" the
                         // second; any other value picks the third. For example, "h1|h2|h3" with
                         // provider "2" gives "h2".
-                        if ("2".Equals(Jallazo.Common.Global.LoginedServiceProvider))
+                        switch (Global.LoginedServiceProvider)
                         {
-                            s = sary[1];
-                        }
-                        else if ("1".Equals(Jallazo.Common.Global.LoginedServiceProvider))
-                        {
-                            s = sary[0];
-                        }
-                        else
-                        {
-                            s = sary[2];
+                            case "1":
+                                s = sary[0];
+                                break;
+                            case "2":
+                                s = sary[1];
+                                break;
+                            default:
+                                s = sary[2];
+                                break;
                         }
                     }
 
@@ -112,12 +112,10 @@
                         this.timeLoginedFlag = !this.timeLoginedFlag;
                     }
 
-                    int sdp = skServer.SkPrdSendPort;
-                    int srp = skServer.SkPrdRecvPort;
                     // Send and receive ports always switch together, so a primary send port is
                     // never paired with a backup receive port.
-                    sdp = this.timeLoginedFlag ? skServer.SkPrdSendPort : skServer.SkPrdBCKSendPort;
-                    srp = this.timeLoginedFlag ? skServer.SkPrdRecvPort : skServer.SkPrdBCKRecvPort ;
+                    int sdp = this.timeLoginedFlag ? skServer.SkPrdSendPort : skServer.SkPrdBCKSendPort;
+                    int srp = this.timeLoginedFlag ? skServer.SkPrdRecvPort : skServer.SkPrdBCKRecvPort;
 
 
                     // Formal connections use type 'W' and the resolved address; the return code is
@@ -131,44 +129,46 @@
                     // so no second monitor is spawned from inside the retry.
                     if (MonitorCnt <= 0)
                     {
-                        System.Threading.Thread th = new System.Threading.Thread(() => 
-                        {
-                            DoMonitorInitSkServer(loginEnvironment, skServer, userID);
-                        });
                         // A background thread does not keep the process alive, so a monitor still
                         // sleeping does not block application shutdown.
-                        th.IsBackground = true;
-                        th.Start();
+                        var monitor = new System.Threading.Thread(
+                            () => DoMonitorInitSkServer(loginEnvironment, skServer, userID))
+                        {
+                            IsBackground = true
+                        };
+                        monitor.Start();
                     }
                     // Logs whether the init request was sent (return code 0) with the address and
                     // the send/receive ports actually used.
-                    var ss = (retVal == 0) ? string.Format("发送策略后台初始化连接成功,W,{0}:{1}/{2}", s, sdp, srp) : 
-                        string.Format("发送策略后台初始化连接失败,W,{0}:{1}/{2}", s, sdp, srp);
-                    TraceHelper.Default.Info(ss);
+                    var result = (retVal == 0) ? "成功" : "失败";
+                    TraceHelper.Default.Info(string.Format("发送策略后台初始化连接{0},W,{1}:{2}/{3}", result, s, sdp, srp));
                 }
             }
         }
         /// <summary>
         /// Sleeps 30 s, increments MonitorCnt, and exits as soon as NeedInit is false. The first
         /// wake with NeedInit still true is skipped, which gives the connection about 60 s in
-        /// total. Trace: at 30 s MonitorCnt becomes 1 and the loop continues. At 60 s MonitorCnt
-        /// becomes 2, InitStServer runs with isFrstLogin false (other port pair), and the loop
-        /// breaks. So each monitor makes at most one retry, and no further monitor starts until
+        /// total. Trace: at 30 s MonitorCnt becomes 1 and the loop repeats. At 60 s MonitorCnt
+        /// becomes 2, the loop ends, and InitStServer runs with isFrstLogin false (other port
+        /// pair). So each monitor makes at most one retry, and no further monitor starts until
         /// MonitorCnt is reset.
         /// </summary>
         private void DoMonitorInitSkServer(AppLoginEnvironment loginEnvironment, SkywayServerAddressData skServer, string userID)
         {
-            int dt = 30000;
-            while (true)
-            {
-                System.Threading.Thread.Sleep(dt);
+            const int wakeIntervalMs = 30000;
+            // Read once per wake, so that leaving the loop and retrying rest on the same value.
+            bool needInit;
+            do
+            {
+                System.Threading.Thread.Sleep(wakeIntervalMs);
                 ++MonitorCnt;
-                if (skywayHandler.NeedInit)
-                {
-                    if (MonitorCnt < 2) continue;
-                    InitStServer(loginEnvironment, skServer, userID, false);
-                }
-                break;
+                needInit = skywayHandler.NeedInit;
+            }
+            while (needInit && MonitorCnt < 2);
+
+            if (needInit)
+            {
+                InitStServer(loginEnvironment, skServer, userID, false);
             }
         }
 
